The folder picker does not understand a path that starts with ~, the usual short way to write the user folder. Given ~/Projects, it treats ~ as an ordinary folder name, finds nothing above it and starts with no folder at all, and such a path is filed under the computer root.

A ~ on its own or followed by a separator should mean the picker's user folder wherever the helper takes a folder path, with either slash accepted on Windows. Other paths, including names like ~name, must behave as they do today. A relative folder literally called ~ then needs its full path.

The helper takes folder paths in four places: GetVerifiedFolder, CreateRootViewModel, FilterFolders and GetRootFolder. All of them use the string exactly as it arrives. That works for full paths, but ~ is a convention of shells and not of the file system, so nothing beneath these methods is likely to give it a meaning. The picker already has a clear idea of what the user folder is, through UserFolder, so the missing piece is only the link between the two.

Take a Mac whose documents folder is /Users/name/Documents, with ~/Projects passed to GetVerifiedFolder. Unless a folder with that relative name happens to exist, the loop cuts the path at its last separator and is left with ~. That has no separator either, so LastIndexOf returns -1, Substring throws, and the method ends in the empty string. The caller loses the starting folder even when /Users/name/Projects is there. With the shorthand resolved first, the loop starts from /Users/name/Projects and returns it if it exists, or /Users/name if only that does.

GetRootFolder goes wrong in a quieter way. For ~/Documents/Reports, the test against DocumentsFolder looks for /Users/name/Documents inside the string and does not find it. The path counts as lying outside the named folders and falls through to ComputerFolder. Once it is resolved to /Users/name/Documents/Reports, the first test matches and the answer is DocumentsFolder, the same as for the full path.

I want one place that decides what the shorthand is, and have each method that takes a path go through it. So I add ResolveFolder, which returns a full path for the shorthand and hands anything else back untouched. The alternative is to have every dialog translate the path before it calls in, but that spreads a rule about the user folder over several callers, while this class is where the user folder is defined.

For the meaning of ~ I use UserFolder and not a separate lookup of the profile directory. The two can differ when the documents folder has been moved, because UserFolder is derived from the documents path. But UserFolder is the value this class returns as a root, and the Mac dialog looks up its view models by the result of GetRootFolder. If ~ pointed somewhere else, a shorthand path could land outside the very root it names. The set of possible results from GetRootFolder also has to stay as it is for that lookup, and it does: the shorthand only changes which of the existing roots is chosen.

The test for the shorthand has to be strict. Only a ~ at the very start counts, and only when it stands alone or is followed by a separator. A name such as ~name or ~backup is therefore returned as it came, and GetVerifiedFolder still ends in the empty string for it when no such relative folder exists. I extend the comment about that case so that nobody later takes it for an oversight. A short Windows name such as C:\Users\ADMINI~1 has its ~ in the middle, so it is not touched either.

Slashes need some care. On Windows people write ~/Projects as readily as ~\Projects, and the rest of the helper cuts paths at Separator only. I add a private AlternateSeparator that is the forward slash on Windows and the same as Separator on Mac. The part after the shorthand has that character replaced by Separator, so with a Windows separator of \ and a user folder of C:\Users\name, ~/Projects/App becomes C:\Users\name\Projects\App. On Mac the replacement swaps a value for itself, and a backslash, which is a legal character in a Mac folder name, stays where it is.

I normalise slashes only in a path that begins with the shorthand. Converting them in every path would be tempting, but it would alter results for full paths that callers pass today, and that is a different question from the one at hand.

Leading separators after the ~ are skipped before the pieces are joined. So ~/ gives plain /Users/name without a trailing separator, and ~//Projects gives /Users/name/Projects. A separator at the far end is kept, as in ~/Projects/, because a full path written that way is also used as it stands.

Null and empty input must pass through, since today nothing in GetVerifiedFolder rejects them before the loop, and the loop condition explicitly allows for an empty path. The check in StartsWithShorthand returns false for both, so ResolveFolder gives the same reference back and each method goes on to treat it as it does now. In GetVerifiedFolder I put the call inside the try block, so that if UserFolder cannot be worked out, the failure ends in the empty string like any other failure there.

FilterFolders is the least obvious of the four. It compares rootPath with each FolderPath by substring, and a bare ~ would match any path that merely contains that character, such as a backup folder named old~. Resolving rootPath before the loop avoids this, and the new FolderViewModel then receives the full path too. The method calls itself for subfolders, but by then the path is already resolved and no longer starts with ~, so the repeated call costs one prefix check and changes nothing.

There is one deliberate change in meaning. A relative path to a folder literally named ~ used to be taken at face value if it existed, and it now means the user folder. I think that is right, because shells behave the same way and the full path to such a folder still works. CreateRootViewModel similarly passes the resolved path to InitRootFolder, while full paths reach it as before.

What I cannot settle from here is how each dialog uses its own copy of the initial path after asking for the root. One of the Mac dialogs verifies the folder and keeps the result, so it probably works at once. If another keeps the raw string to navigate further down, it would open the right root without descending to the folder. That still has to be checked, and for that reason ResolveFolder is internal and not private, so a dialog can call it directly.

Tests should compare the shorthand with the full path instead of fixed strings, since the special folders depend on the machine. ResolveFolder of ~ and of ~ plus Separator should both equal UserFolder, and ~ plus Separator plus Projects should equal UserFolder, Separator and Projects joined. ~name, null, the empty string and a path with ~ in the middle should come back unchanged. GetRootFolder should return DocumentsFolder for the shorthand form of a folder below it when the documents folder is the one being named, and GetVerifiedFolder of a missing folder directly under ~ should give UserFolder. On Windows, one more case should show that both slashes give the same result.

@@ -1,7 +1,8 @@
 /*
  * Derives the folder picker's root paths from the documents and desktop special folders and the
  * platform. It also shortens missing paths to an existing ancestor and maps any path to one of the
- * four roots. It builds root view models and copies folder subtrees that fall under a root;
+ * four roots. A leading ~ in a path stands for the user folder and is resolved before the path
+ * is used. It builds root view models and copies folder subtrees that fall under a root;
  * FolderPickerRootViewModel and FolderPickerMacDialog use these to build and navigate the tree.
  */
 using System;
@@ -55,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// The shorthand that stands for the user folder at the start of a path, as in ~/Projects.
+        /// </summary>
+        [LocalizationRequired(false)]
+        public static string UserFolderShorthand
+        {
+            get
+            {
+                return "~";
+            }
+        }
+
+        /// <summary>
+        /// The second separator that is accepted after the user folder shorthand.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private static string AlternateSeparator
+        {
+            get
+            {
+                // Windows users write both ~\Projects and ~/Projects. On Mac a backslash is a legal
+                // character in a folder name, so only the normal separator counts there.
+                return !EnvironmentHelper.IsMac ? "/" : Separator;
+            }
+        }
+
         public static string DocumentsFolder
         {
             get
@@ -88,12 +115,15 @@
         /// <summary>
         /// Walks up from the specified folder until an existing folder is found.
         /// </summary>
-        /// <param name="initialFolder"></param>
-        /// <returns></returns>
+        /// <param name="initialFolder">The path to start from; it may begin with the user folder shorthand.</param>
+        /// <returns>The existing folder, or an empty string when there is none.</returns>
         internal static string GetVerifiedFolder(string initialFolder)
         {
             try
             {
+                // Without this, ~/Projects would be cut down to ~ and end as an empty string.
+                initialFolder = ResolveFolder(initialFolder);
+
                 // Each pass removes the last separator and what follows it, until an existing path
                 // remains. For example, if only /a exists, /a/b/c becomes /a/b and then /a.
                 while (!initialFolder.Exists(true) && !string.IsNullOrEmpty(initialFolder))
@@ -101,7 +131,8 @@
                     initialFolder = initialFolder.Substring(0, initialFolder.LastIndexOf(Separator, StringComparison.Ordinal));
                 }
                 // A path with no separator left makes LastIndexOf return -1 and Substring throw,
-                // which ends in the empty string below.
+                // which ends in the empty string below. That includes a missing ~name, because only a
+                // ~ that stands alone or before a separator is the user folder shorthand.
                 return initialFolder;
             }
             catch (Exception)
@@ -114,7 +145,7 @@
         {
             FolderPickerRootViewModel viewModel = new FolderPickerRootViewModel();
             // InitRootFolder expands only the path down to this folder, not the whole drive.
-            viewModel.InitRootFolder(folder);
+            viewModel.InitRootFolder(ResolveFolder(folder));
             return viewModel;
         }
 
@@ -123,6 +154,10 @@
         /// </summary>
         internal static void FilterFolders(string rootPath, ObservableCollection<FolderViewModel> targetFolders, IEnumerable<FolderViewModel> sourceFolders)
         {
+            // The folder paths below are full paths, so the root has to be one as well. A bare ~
+            // would otherwise match every path that merely contains that character.
+            rootPath = ResolveFolder(rootPath);
+
             foreach (FolderViewModel folder in sourceFolders)
             {
                 // A substring match copies that folder into the target and ignores its children.
@@ -139,8 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps the specified folder to one of the four root folders.
+        /// </summary>
+        /// <param name="initialFolder">The path to map; it may begin with the user folder shorthand.</param>
+        /// <returns>The documents, desktop, user or computer folder.</returns>
         internal static string GetRootFolder(string initialFolder)
         {
+            // The tests below compare full paths, so ~/Documents has to be resolved first.
+            initialFolder = ResolveFolder(initialFolder);
+
             // Contains is a substring test, not a prefix test. Documents is checked before the
             // user folder because the user folder is the documents path minus its last segment.
             if (initialFolder.Contains(DocumentsFolder))
@@ -160,6 +203,42 @@
             return ComputerFolder;
         }
 
+        /// <summary>
+        /// Replaces a leading user folder shorthand with the user folder; for example, ~ gives
+        /// /Users/name and ~/Projects gives /Users/name/Projects.
+        /// </summary>
+        /// <param name="folder">The path, with or without the shorthand.</param>
+        /// <returns>The full path, or the same path when it does not begin with the shorthand.</returns>
+        internal static string ResolveFolder(string folder)
+        {
+            if (!StartsWithShorthand(folder))
+            {
+                return folder;
+            }
+
+            string remainder = folder.Substring(UserFolderShorthand.Length).Replace(AlternateSeparator, Separator);
+            // Skips the separators after the shorthand, so that ~/ gives the plain user folder.
+            while (remainder.StartsWith(Separator, StringComparison.Ordinal))
+            {
+                remainder = remainder.Substring(Separator.Length);
+            }
+            return remainder.Length == 0 ? UserFolder : UserFolder + Separator + remainder;
+        }
+
+        private static bool StartsWithShorthand(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !folder.StartsWith(UserFolderShorthand, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A name such as ~name is an ordinary folder name, not the shorthand.
+            string remainder = folder.Substring(UserFolderShorthand.Length);
+            return remainder.Length == 0
+                || remainder.StartsWith(Separator, StringComparison.Ordinal)
+                || remainder.StartsWith(AlternateSeparator, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
